The Charge screen tests exercise port A almost exclusively. Port B is touched only by the Cancel test, which switches tabs by hand. That leaves port B's start packet, stop packet, parallel-current handling and home-page refusal untested. Nothing checks that starting one port leaves the other idle either. I want the Charge tests to be able to open the screen on either port and run the same checks for A and B. The port byte and the per-port state are exactly where a copy-paste slip between the two ports would hide.

Today the fixture's Open helper connects, invokes the private mouse-down handler, and pumps until ChargeData.sendCmdStatus is 2 and this.Charge.button_1Start is enabled. Every test then reaches for the port A fields directly: button1 for the settings dialog and button_1Start for start and stop. The only port B coverage is the Cancel test. After Open it sets TabControl1.SelectedTab to tabPageB, pumps until button2.CanSelect, and only then clicks. That pumping is not decoration. Button.PerformClick does nothing when the control cannot be selected, so a button on a hidden tab page silently ignores the click.

So the gap is real and specific. The start packet's first data byte is the port byte. The existing comment says 1 stands for port A, and the stop packet repeats that byte at offset 4. ChargeData.Cur, Type and bcharge are all indexed per port. The Cancel test already reads Type[1] for port B. A mistake that sends port A's byte from port B's button, or writes Cur[0] when the parallel mode is chosen on port B, would pass the whole suite.

The option I want is a port parameter on Open, defaulting to 0 so every existing call keeps its meaning. Alongside it go two small lookups that turn a port index into that port's dialog button and Start button. For port 0 they resolve to "button1" and "button_1Start", which are the same controls the fields expose, so nothing changes for port A. For port 1 they resolve to "button2", which the Cancel test already uses, and "button_2Start". That second name follows the window's 1-based naming of button_1Start and label_1Status, so it probably exists; the first port B run will confirm it. I look the controls up through Ui.Get with the ChargeWindow as the container, the same way the chart test finds "chart1". That avoids writing a switch over fields.

The tab handling from the Cancel test moves into a helper that Open calls after its readiness pump. For port 1 the helper selects tabPageB. For either port it then pumps until the port's dialog button CanSelect. For port A that condition should already hold, because the current port A tests click button1 or button_1Start soon after Open and those clicks take effect. The extra pump is a cheap confirmation, not a new wait. The readiness pump itself now checks the chosen port's Start button instead of always port A's. That matches the existing comment's intent that Start is clicked only once it is enabled.

I considered leaving Open alone and sprinkling tab switches into each port B test, as the Cancel test does now. That repeats the CanSelect subtlety in every test, and forgetting it yields a test that passes because nothing was clicked. Centralising it is the point of the option. I also considered a separate OpenPortB method. An optional parameter keeps a single entry point and lets tests become xUnit theories over InlineData(0) and InlineData(1).

The dialog-to-packet test becomes a theory over the port. For port 0 it expects the data bytes {1, 4, 8, 4, 20, 10}, exactly as today. For port 1 the same dialog values should produce {2, 4, 8, 4, 20, 10}. The port byte follows the "1 stands for port A" pattern as port + 1. The type, cells, mode and currents stay identical. The cycle count at offset 15, the caption "NiMH 8S\nCycle_D_C\nC: 2.0A\nD: 1.0A", the "充电电流：20\r\n" log line and the stop packet's byte 4 are all checked for both ports. Byte 4 of the stop packet becomes port + 1 rather than the literal 1. For port 0 every assertion is the one that exists today, so nothing is loosened.

The parallel-mode test becomes a theory too. The minimum read from the dialog is the same DeviceDifferences value divided by 1000 for either port. After OK, the test asserts on ChargeData.Cur[port] rather than Cur[0], which pins that the chosen port's slot receives Lixx_paraller_current.

The Cancel test switches to Open("", 1) and drops its own tab switching and CanSelect pump, since Open now does both. Its assertions stay as they are: the ni_mode_str list, Type[1] still 0, and button2's caption unchanged. Its comment about clicking only once the button can take focus moves to the helper, and I reword the one at the top of the test.

The home-page refusal test does not use Open, because Connect would wait for an is_HomePage that never arrives. It becomes a theory as well. Its pump checks StartButton(port).Enabled, then calls the tab helper before clicking, because without it the port B click would be swallowed and the refusal message would never appear. The final assertion reads bcharge[port] instead of bcharge[0], and its comment now talks about "the port" rather than port A. The message and the empty test info log are checked as before.

One new theory covers cross-talk between ports. It opens on a port, remembers the other port's caption, and clicks Start on the chosen port. It then asserts that the chosen Start button reads chg_stop_str and that the last start packet's byte 4 is port + 1. On the other side it checks that bcharge[other] is false, that the other Start button still reads chg_start_str, and that the other dialog button is still enabled and keeps its caption. Starting without opening the dialog is already done by the charging-reply test, so the click is valid with the default settings. The refusal test's check of bcharge[0] suggests the flag marks a charging port, so asserting that the idle side stays false is meaningful.

Dispose needs no change. It already clears the first four bcharge entries and the StartCharge, StopCharge and is_HomePage flags, which covers both ports. Cur and Type are probably rewritten whenever a dialog is accepted, and the Cancel test's check that Type[1] stays 0 already depends on that state being fresh today. I am not widening that assumption.

The other port's controls sit on a hidden tab page while the chosen one is in front. Text and Enabled remain readable on hidden controls; only CanSelect depends on visibility. So the idle-side checks need no tab switch. The existing charging-reply and error tests keep using the port A fields and Open's default. Their replies carry a port byte in the script, and I leave those alone rather than guess at B's reply layout.

A test should pin the port byte in both the start and stop packets and the per-port Cur slot, both with the default of 0 and with port 1. It should also pin that a port B click outside the home page is refused rather than ignored. The readiness pump and the CanSelect pump are what make a port B failure show up as a failed assertion instead of a silently skipped click.

@@ -29,8 +29,36 @@
             get { return this.window.chgForm; }
         }
 
-        /// <summary>Connects the D200 script plus the given 85 replies and opens the Charge screen.</summary>
-        private void Open(string replies85)
+        /// <summary>The settings button of a port, 0 for port A and 1 for port B.</summary>
+        private Button PortButton(int port)
+        {
+            // The window names its port controls from 1, so port 0 is button1.
+            return Ui.Get<Button>(this.Charge, "button" + (port + 1));
+        }
+
+        /// <summary>The Start/Stop button of a port, 0 for port A and 1 for port B.</summary>
+        private Button StartButton(int port)
+        {
+            return Ui.Get<Button>(this.Charge, "button_" + (port + 1) + "Start");
+        }
+
+        /// <summary>Brings the port's tab to the front, because PerformClick ignores hidden buttons.</summary>
+        private void ShowPort(int port)
+        {
+            if (port == 1)
+            {
+                // Port B's buttons are on tabPageB.
+                this.Charge.TabControl1.SelectedTab = this.Charge.tabPageB;
+            }
+            // Pumped until the port button can take focus, and only then clicked.
+            Assert.True(Ui.Pump(() => this.PortButton(port).CanSelect));
+        }
+
+        /// <summary>
+        /// Connects the D200 script plus the given 85 replies, opens the Charge screen and brings
+        /// the given port to the front (0 for port A, 1 for port B).
+        /// </summary>
+        private void Open(string replies85, int port = 0)
         {
             // The replies are plain text joined to the end of the fixture, so an empty string
             // connects with the fixture alone.
@@ -38,9 +66,10 @@
             // The handler is private, so it is invoked by reflection with a null sender and null
             // event args.
             Ui.Call(this.window, "label_ChargeMain_MouseDown", null, null);
-            // Start is clicked only once sendCmdStatus has reached 2 and port A's Start button is
+            // Start is clicked only once sendCmdStatus has reached 2 and the port's Start button is
             // enabled.
-            Assert.True(Ui.Pump(() => ChargeData.sendCmdStatus == 2 && this.Charge.button_1Start.Enabled));
+            Assert.True(Ui.Pump(() => ChargeData.sendCmdStatus == 2 && this.StartButton(port).Enabled));
+            this.ShowPort(port);
         }
 
         private static void Answer(Action<Form> set, string button)
@@ -72,10 +101,12 @@
             ChargeData.is_HomePage = false;
         }
 
-        [Fact]
-        public void DialogValuesReachTheStartPacketAndStopSends254()
-        {
-            this.Open("");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DialogValuesReachTheStartPacketAndStopSends254(int port)
+        {
+            this.Open("", port);
             Answer(form =>
             {
                 Ui.Get<ComboBox>(form, "comboBox_BattType").SelectedIndex = 4;
@@ -85,35 +116,36 @@
                 Ui.Get<NumericUpDown>(form, "numericUpDown_DischargeCurrent").Value = 1.0m;
                 Ui.Get<NumericUpDown>(form, "numericUpDown_CycleCount").Value = 3;
             }, "button_OK");
-            this.Charge.button1.PerformClick();
+            this.PortButton(port).PerformClick();
             // The port button's caption is rebuilt from the accepted values before anything is
             // sent.
-            Assert.Equal("NiMH 8S\nCycle_D_C\nC: 2.0A\nD: 1.0A", this.Charge.button1.Text);
-
-            this.Charge.button_1Start.PerformClick();
+            Assert.Equal("NiMH 8S\nCycle_D_C\nC: 2.0A\nD: 1.0A", this.PortButton(port).Text);
+
+            this.StartButton(port).PerformClick();
             // Sent matches the command at index 3, so Skip(4) starts at the first data byte, where
-            // 1 stands for port A.
+            // port + 1 stands for the port (1 for port A, 2 for port B).
             byte[] start = ConnectionTests.Sent(this.window, MainWindow.CMD_PHONE_TO_MCU_START_CHARGER);
-            // type, cells, mode NIMH_TYPE_MATCH[3], 2.0 A and 1.0 A in 0.1 A, cycle count
-            Assert.Equal(new byte[] { 1, 4, 8, 4, 20, 10 }, start.Skip(4).Take(6).ToArray());
+            // port, type, cells, mode NIMH_TYPE_MATCH[3], 2.0 A and 1.0 A in 0.1 A
+            Assert.Equal(new byte[] { (byte)(port + 1), 4, 8, 4, 20, 10 }, start.Skip(4).Take(6).ToArray());
             // The cycle count lies outside the six bytes above, at offset 15.
             Assert.Equal(3, start[15]);
             // Starting also writes the raw current value 20 to the window's test info log.
             Assert.Contains("充电电流：20\r\n", this.window.textBox_testInfo.Text);
-            Assert.Equal(Language_String.chg_stop_str, this.Charge.button_1Start.Text);
-            Assert.False(this.Charge.button1.Enabled);
-
-            this.Charge.button_1Start.PerformClick();
-            // A second click on the same button stops the port. Byte 4 of the stop packet is 1,
-            // the same port byte as in the start packet.
-            Assert.Equal(1, ConnectionTests.Sent(this.window, MainWindow.CMD_PHONE_TO_MCU_STOP_CHARGER)[4]);
-            Assert.Equal(Language_String.chg_start_str, this.Charge.button_1Start.Text);
+            Assert.Equal(Language_String.chg_stop_str, this.StartButton(port).Text);
+            Assert.False(this.PortButton(port).Enabled);
+
+            this.StartButton(port).PerformClick();
+            // A second click on the same button stops the port. Byte 4 of the stop packet is
+            // port + 1, the same port byte as in the start packet.
+            Assert.Equal(port + 1, ConnectionTests.Sent(this.window, MainWindow.CMD_PHONE_TO_MCU_STOP_CHARGER)[4]);
+            Assert.Equal(Language_String.chg_start_str, this.StartButton(port).Text);
         }
 
         [Fact]
         public void CancelKeepsThePortValuesAndTheModesFollowTheType()
         {
-            this.Open("");
+            // Open brings port B's tab to the front and waits until button2 can take focus.
+            this.Open("", 1);
             // Filled by the dialog handler and checked only after PerformClick returns, once the
             // dialog has closed.
             string[] modes = null;
@@ -122,10 +154,6 @@
                 Ui.Get<ComboBox>(form, "comboBox_BattType").SelectedIndex = 4;
                 modes = Ui.Get<ComboBox>(form, "comboBox_ChargeMode").Items.Cast<string>().ToArray();
             }, "button_Cancel");
-            // Port B's button is on tabPageB. It is pumped until it can take focus, and only then
-            // clicked.
-            this.Charge.TabControl1.SelectedTab = this.Charge.tabPageB;
-            Assert.True(Ui.Pump(() => this.Charge.button2.CanSelect));
             string before = this.Charge.button2.Text;
             this.Charge.button2.PerformClick();
             // Choosing type 4 refilled the mode list with ni_mode_str, but Cancel leaves Type[1]
@@ -135,10 +163,12 @@
             Assert.Equal(before, this.Charge.button2.Text);
         }
 
-        [Fact]
-        public void ParallelModeUsesTheParallelCurrentRange()
-        {
-            this.Open("");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ParallelModeUsesTheParallelCurrentRange(int port)
+        {
+            this.Open("", port);
             // Read inside the dialog while the parallel mode is selected.
             decimal mini = 0;
             Answer(form =>
@@ -146,12 +176,32 @@
                 Ui.Get<ComboBox>(form, "comboBox_ChargeMode").SelectedIndex = 4;
                 mini = Ui.Get<NumericUpDown>(form, "numericUpDown_ChargeCurrent").Minimum;
             }, "button_OK");
-            this.Charge.button1.PerformClick();
+            this.PortButton(port).PerformClick();
             // The dialog works in amps, so the DeviceDifferences minimum is divided by 1000. After
-            // OK, Cur[0] holds Lixx_paraller_current even though the test never touched the
-            // current box.
+            // OK, the port's Cur slot holds Lixx_paraller_current even though the test never
+            // touched the current box.
             Assert.Equal(DeviceDifferences.Lixx_paraller_current_mini / 1000m, mini);
-            Assert.Equal(DeviceDifferences.Lixx_paraller_current, ChargeData.Cur[0]);
+            Assert.Equal(DeviceDifferences.Lixx_paraller_current, ChargeData.Cur[port]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StartingOnePortLeavesTheOtherIdle(int port)
+        {
+            this.Open("", port);
+            int other = 1 - port;
+            string caption = this.PortButton(other).Text;
+            this.StartButton(port).PerformClick();
+            Assert.Equal(Language_String.chg_stop_str, this.StartButton(port).Text);
+            // The start packet carries the started port's byte, port + 1.
+            Assert.Equal(port + 1, ConnectionTests.Sent(this.window, MainWindow.CMD_PHONE_TO_MCU_START_CHARGER)[4]);
+            // The other port sits on a hidden tab, but its flag, caption and buttons are still
+            // readable and must be untouched.
+            Assert.False(ChargeData.bcharge[other]);
+            Assert.Equal(Language_String.chg_start_str, this.StartButton(other).Text);
+            Assert.True(this.PortButton(other).Enabled);
+            Assert.Equal(caption, this.PortButton(other).Text);
         }
 
         [Fact]
@@ -196,8 +246,10 @@
             Assert.Equal(Color.Red, this.Charge.label_1Status.ForeColor);
         }
 
-        [Fact]
-        public void StartOutsideTheHomePageIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StartOutsideTheHomePageIsRefused(int port)
         {
             // The device reports a setting page (95 state 6).
             string script = File.ReadAllText(Device.Fixture("d200.txt")).Replace("95: 00 0f 06 5f 01 01", "95: 00 0f 06 5f 01 06");
@@ -208,11 +260,13 @@
             this.window = new MainWindow();
             this.window.Show();
             Ui.Call(this.window, "label_ChargeMain_MouseDown", null, null);
-            Assert.True(Ui.Pump(() => ChargeData.sendCmdStatus == 2 && !ChargeData.is_HomePage && this.Charge.button_1Start.Enabled));
-            this.Charge.button_1Start.PerformClick();
+            Assert.True(Ui.Pump(() => ChargeData.sendCmdStatus == 2 && !ChargeData.is_HomePage && this.StartButton(port).Enabled));
+            // Without the port's tab in front a port B click would be ignored rather than refused.
+            this.ShowPort(port);
+            this.StartButton(port).PerformClick();
             Assert.True(Ui.Pump(() => Ui.Messages.Contains(Language_String.message_setting_page)));
-            // Refusal leaves port A not charging, StartCharge unset and the test info log empty.
-            Assert.False(ChargeData.bcharge[0] || ChargeData.StartCharge);
+            // Refusal leaves the port not charging, StartCharge unset and the test info log empty.
+            Assert.False(ChargeData.bcharge[port] || ChargeData.StartCharge);
             Assert.Equal("", this.window.textBox_testInfo.Text);
         }
     }
